The inventory camera that draws the held item over the scene only follows the field of view each frame. If the drag-and-drop camera uses a partial screen rectangle, an orthographic view or its own clip distances, the held item is drawn at the wrong size or place, or is cut away. Let scenes opt in from the inspector to matching the viewport and, separately, the projection. Scenes that do not opt in must look as they do now.

Each frame the inventory camera takes its enabled state from dragAndDropCamera and its field of view from activeCamera. No other lens or screen setting is kept in step there. A camera made with a plain AddComponent therefore keeps Unity's defaults: full-screen rect, perspective, near plane 0.3, far plane 1000. That is fine while the drag-and-drop camera has the same values, but nothing here ensures it does, and the overlay only makes sense if both images line up.

Two examples show the gap. Suppose the drag-and-drop camera is letterboxed with rect (0, 0.1, 1, 0.8). A point a quarter of the image height above its centre lands at screen height 0.5 + 0.25 * 0.8 = 0.70. The overlay, with the same field of view and the full rect, puts it at 0.75, and the mesh looks 1.25 times too large. With matchViewport on, both use the same rect and both give 0.70. Next, take a near plane of 0.05 and a mesh 0.2 units away. The overlay clips it at 0.3, so it vanishes while held; with matchProjection on, the overlay's near plane is 0.05 and the mesh is drawn.

I want two switches rather than one, because the needs differ. Lining up the screen rectangle is nearly always harmless, whereas someone may have assigned their own inventoryCamera with clip distances chosen on purpose. Both are plain public bools, so they start false and existing scenes keep today's picture. Copying everything unconditionally would be shorter, but it would overwrite such hand-tuned cameras. Camera.CopyFrom is also tempting, yet it would bring over the culling mask, clear flags and depth too, and an overlay needs its own values for those.

The source should be dragAndDropCamera, not activeCamera. The enabled state already comes from it, and its image is the one being drawn over. The field of view line stays as it is, so in perspective the angle still follows activeCamera. In orthographic mode Unity ignores that angle, which is why the orthographic size has to be copied with the flag. Doing this every frame, right after the field of view, also covers LogicDragAndDrop assigning a different dragAndDropCamera: the next Update reads from the new one. One limit remains: switching an option off during play stops the copying but leaves the last copied values on the camera. I accept that for a setting meant to be chosen in the inspector.

A test should pin down that with both options off, the rect, clip planes and orthographic flag of an assigned inventoryCamera survive an Update untouched. With matchViewport alone, only the rect should change. With matchProjection alone, the orthographic flag, its size and both clip planes should equal the drag-and-drop camera's while the rect stays. Changing the source values between two Updates should show that the overlay follows.

@@ -24,6 +24,12 @@
 	public Camera inventoryCamera;
 	public int inventoryLayer;
 	public DragAndDropClick clickObject;
+	// Draws the inventory camera into the same part of the screen as the drag-and-drop camera, for
+	// scenes with a letterboxed or split view.
+	public bool matchViewport;
+	// Gives the inventory camera the drag-and-drop camera's clip planes and orthographic settings.
+	// Leave off to keep values set by hand on an assigned inventory camera.
+	public bool matchProjection;
 	kCameraControl activeCamera;
 	int[] unrenderedLayers;
 	public DragAndDropInventoryCameraManager() {
@@ -76,12 +82,31 @@
 			if (inventoryCamera != null) {
 				inventoryCamera.enabled = dragAndDropCamera.GetComponent<Camera>().enabled;
 				inventoryCamera.fieldOfView = activeCamera.GetComponent<Camera>().fieldOfView;
+				MatchDragAndDropCamera();
 			}
 
 		}
 
 		if (clickObject != null)
 			UpdateClickObject(clickObject);
+	}
+	public virtual void MatchDragAndDropCamera() {
+		// Copies only what the two options ask for. The field of view is not handled here, since
+		// Update takes it from the active camera.
+		Camera sourceCamera = dragAndDropCamera.GetComponent<Camera>();
+
+		if (matchViewport) {
+			inventoryCamera.rect = sourceCamera.rect;
+		}
+
+		if (matchProjection) {
+			// The orthographic size only has an effect while the orthographic flag is set.
+			inventoryCamera.orthographic = sourceCamera.orthographic;
+			inventoryCamera.orthographicSize = sourceCamera.orthographicSize;
+			inventoryCamera.nearClipPlane = sourceCamera.nearClipPlane;
+			inventoryCamera.farClipPlane = sourceCamera.farClipPlane;
+		}
+
 	}
 	public virtual int GetDefaultLayer() {
 		// Falls back from the first click object's layer, to the hierarchy's own layer, to this
